A photo search that names only an owner comes back empty, even when that owner has indexed photos, while a search that names only a site category lists its photos. The category also leaks into relevance: with descendants included, photos in thinly filled categories rank above better text matches in busy ones. Owner, category and privacy should decide only which photos are eligible, and keyword, tag and author alone should decide ranking. Naming an owner or a category without usable text should list the eligible photos. A search with none of these filled in must still find nothing.

Search builds two Lucene queries side by side. luceneQuery carries the clauses that score, and filterQuery carries clauses that end up in a QueryWrapperFilter and never touch the score. Owner and privacy go into the filter. Site category goes into luceneQuery together with keyword, tag and author. Both problems come from that division: one kind of eligibility rule sits on the scoring side, and nothing handles the case where the scoring side ends up with no clauses.

The empty owner search comes first. With SearchScopeUserID 12 and nothing else set, filterQuery gets one UserID clause and luceneQuery gets none. A BooleanQuery without clauses matches no document in Lucene, so the filter has nothing to narrow and the result is empty however many photos user 12 has. Unless the base search treats an empty query specially, which I doubt but should check, the caller sees a blank list.

A category search hides the same gap. With SiteCategoryID 5 and nothing else, the category clause itself sits in luceneQuery, so there is something to match and photos come back. Owner-only and category-only searches ask the same sort of question and get opposite answers, purely because of which query each clause happens to join.

The ranking problem shows when IncludeSiteCategoryDescendant is set. The IDs are joined into a string such as "5 7 9" and parsed into three optional SiteCategoryID terms, and the one that matches adds to the score. Lucene's default scoring weights a term by how rare it is. Take an index of 1,000 photos with 9 in category 7 and 499 in category 9. The inverse document frequency is about 5.6 for category 7 and 1.7 for category 9, and it enters the score squared, so roughly 31 against 3 before normalisation.

That difference says nothing about how well a photo answers the keyword. Two photos with identical subjects and bodies can land far apart only because one sits in a quiet child category. For a single category without descendants the clause adds the same amount to every match, so the relative order there does not suffer. The distortion belongs to the descendant search, which is where a wide choice of categories makes ranking matter most.

So I move category to filterQuery, next to owner and privacy. A smaller remedy would be to give the category clause a boost of zero and leave it where it is. That flattens the ranking but keeps an eligibility rule in the scoring query, and it leaves the owner-only search empty. Putting all three rules in the filter makes the division easy to state: the filter says which photos count, and the query says how well they match.

Moving category on its own would break category-only searches, because luceneQuery would then be empty for them as well. The same step therefore has to supply something to match. When an owner or a category is chosen and no text clause was added, I add a MatchAllDocsQuery as a required clause of luceneQuery, and the filter does the selecting. Keeping luceneQuery a BooleanQuery means the call to base.Search receives the same type as before, whatever its parameter is declared as.

I leave privacy out of the condition that triggers the match-all clause. If IsPublicFilter alone were enough, submitting a blank search form with the public restriction on would page through every public photo, where today it finds nothing. Privacy restricts a search; it does not say what to look for. A query with nothing set, or with only the public flag, keeps its empty luceneQuery and its empty result.

Text that yields nothing usable needs a decision. If scrubbing leaves an empty keyword, or a tag segments into no words, no clause is added today, and a category search then lists the category as though the text were absent. I keep that reading and it now holds for owners too, so owner 12 with such a keyword lists the owner's photos. Treating it as "no match" only for owners would bring back the inconsistency I am removing.

For the category clause itself I drop the round trip through text. Joining IDs into a string, splitting it with a WhitespaceAnalyzer and relying on the parser's default OR is a roundabout way to say "any of these IDs". A BooleanQuery of optional TermQuery clauses says it directly and matches the same documents. A null child list still means just the selected category, and an empty one takes the same path. Lucene's default ceiling on clauses applies to both forms. With the StringBuilder gone, the System.Text import has no remaining purpose.

Since the division is now the point of the method, I want Search to show it. I move the construction of the category, keyword, tag and author queries into private builders, each returning a query or, for keyword and tag, null when there is nothing to search for. Search then reads as eligibility clauses, text clauses, the match-all case, sort and filter. A small builder for exact-term queries serves owner, category, privacy and author, which all match a value indexed as one term.

The text builders must behave as the inline code does. The keyword is still lower-cased, scrubbed and written back to query.Keyword, since a page may well echo the scrubbed form. It still runs over Subject, Body, Tags and Author with OR. The only reordering is that an empty scrubbed keyword returns before segmentation instead of after it, which skips work whose result was thrown away. Tag keeps its slop, and tag and author keep their boost of 3 to the power 5, which is 243.

Callers will see some differences in order. Descendant searches with text rank by text alone. Descendant searches without text give every photo an equal score, so under relevance sorting they come back in index order, with no preference for rare categories. I considered forcing newest first for such lists, but that would also reorder single-category listings nobody needs changed, and FullTextQueryPhotosSortBy.DateCreated already provides it. The absolute score values shift too, though the order of single-category searches does not.

Tests already rebuild the index through InitializeIndex and compare the ThreadID values Search returns, which suits this well. They should pin that an owner-only search returns exactly that owner's photos, and that adding IsPublicFilter removes the non-public ones. A query with only IsPublicFilter, or nothing at all, should return none. A descendant search should cover parent and children but no sibling category. For ranking, a strong keyword match in a crowded child category should come ahead of a weak one in a sparse child category.

@@ -3,8 +3,10 @@
  * index and maps records to and from it. One shared instance, created on first use, is bound to
  * the "Photo" index directory. Search turns a PhotoFullTextQuery into two parts and passes both,
  * with a sort and paging values, to the base class Search. The first part is a scoring
- * BooleanQuery of category, keyword, tag and author clauses. The second is a non-scoring filter on
- * owner and privacy. InitializeIndex writes every publicly displayable thread into the index page
+ * BooleanQuery of keyword, tag and author clauses. The second is a non-scoring filter on owner,
+ * site category and privacy. A search that names an owner or a category but no usable text lists
+ * every photo the filter accepts.
+ * InitializeIndex writes every publicly displayable thread into the index page
  * by page, and ConvertObjToDocument and ConvertDocumentToObj define the field layout that both
  * paths depend on.
  */
@@ -20,7 +22,6 @@
 using Lucene.Net.Analysis;
 using Lucene.Net.QueryParsers;
 using System.IO;
-using System.Text;
 using Version = Lucene.Net.Util.Version;
 
 namespace SpaceBuilder.LuceneSearch
@@ -69,56 +70,24 @@
             if (!IsIndexFilesExists)
                 return new SearchResultDataSet<PhotoThread>();
 
+            // luceneQuery holds the text criteria (keyword, tag, author), which decide relevance.
             BooleanQuery luceneQuery = new BooleanQuery();
-            // Clauses in filterQuery only narrow the results. They are wrapped as a Filter at the
-            // end, so they never affect relevance scores, while luceneQuery clauses do.
+            // filterQuery holds the criteria that only say which photos are eligible: owner, site
+            // category and privacy. They are wrapped as a Filter at the end, so they never affect
+            // relevance scores.
             BooleanQuery filterQuery = new BooleanQuery();
 
             #region 根据用户名
             // A user ID of zero or less means the search is not limited to one owner.
             if (query.SearchScopeUserID > 0)
-            {
-                Term fieldTerm = new Term(PhotoIndexFields.UserID, query.SearchScopeUserID.ToString());
-                TermQuery userIDQuery = new TermQuery(fieldTerm);
-                filterQuery.Add(userIDQuery, BooleanClause.Occur.MUST);
-            }
+                filterQuery.Add(BuildExactQuery(PhotoIndexFields.UserID, query.SearchScopeUserID.ToString()), BooleanClause.Occur.MUST);
             #endregion
 
             #region 按频道分类
+            // The category belongs to the filter: as a scoring clause it would rank photos in
+            // rarely used categories above better text matches in busy ones.
             if (query.SiteCategoryID > 0)
-            {
-                // A descendant search builds a space-separated ID list. Category 5 with children 7
-                // and 9 gives "5 7 9". WhitespaceAnalyzer splits that into three SiteCategoryID
-                // terms, and the parser's default OR lets any one of them match, while the clause
-                // as a whole is still required.
-                if (query.IncludeSiteCategoryDescendant)
-                {
-                    QueryParser queryParser = new QueryParser(CurrentLuceneVersion, PhotoIndexFields.SiteCategoryID, new WhitespaceAnalyzer());
-                    List<SiteCategory> childSiteCategories = SiteCategories.Instance(ApplicationIDs.Instance().Photo()).GetAllChilds(query.SiteCategoryID, false);
-                    StringBuilder siteCategoryIDsStr = new StringBuilder();
-                    siteCategoryIDsStr.Append(query.SiteCategoryID.ToString());
-                    // A null child list leaves only the selected category in the string.
-                    if (childSiteCategories != null)
-                    {
-                        foreach (SiteCategory category in childSiteCategories)
-                        {
-                            siteCategoryIDsStr.Append(" " + category.CategoryID);
-                        }
-                    }
-
-                    Query q = queryParser.Parse(siteCategoryIDsStr.ToString());
-                    luceneQuery.Add(q, BooleanClause.Occur.MUST);
-
-                }
-                else
-                {
-                    // Without descendants, only documents whose stored SiteCategoryID string
-                    // equals this exact ID match.
-                    Term fieldTerm = new Term(PhotoIndexFields.SiteCategoryID, query.SiteCategoryID.ToString());
-                    Query q = new TermQuery(fieldTerm);
-                    luceneQuery.Add(q, BooleanClause.Occur.MUST);
-                }
-            }
+                filterQuery.Add(BuildSiteCategoryQuery(query), BooleanClause.Occur.MUST);
             #endregion
 
 
@@ -128,77 +97,35 @@
             {
                 // The enum's integer value is used as a string, which matches how
                 // ConvertObjToDocument stores PrivacyStatus.
-                Term fieldTerm = new Term(PhotoIndexFields.PrivacyStatus, ((int)PrivacyStatuses.Public).ToString());
-                TermQuery privacyQuery = new TermQuery(fieldTerm);
-                filterQuery.Add(privacyQuery, BooleanClause.Occur.MUST);
+                filterQuery.Add(BuildExactQuery(PhotoIndexFields.PrivacyStatus, ((int)PrivacyStatuses.Public).ToString()), BooleanClause.Occur.MUST);
             }
             #endregion
 
             #region keyword
-            if (!String.IsNullOrEmpty(query.Keyword))
-            {
-                Query keywordQuery = null;
-
-                // The keyword is lower-cased and scrubbed, and the result is written back into
-                // query.Keyword, so the caller's query object changes. The scrubbed text is then
-                // segmented into the form the parser is given.
-                query.Keyword = StringUtilsForLucene.LuceneKeywordsScrubber(query.Keyword.ToLower());
-
-                string queryKeyword = SegmentForQueryParser(query.Keyword);
-
-                // Scrubbing can leave nothing behind; in that case no keyword clause is added.
-                if (!String.IsNullOrEmpty(query.Keyword))
-                {
-                    // Four fields are searched. With OR as the default operator, any segmented
-                    // word found in any of these fields satisfies the clause.
-                    string[] fields = { PhotoIndexFields.Subject, PhotoIndexFields.Body,PhotoIndexFields.Tags,PhotoIndexFields.Author};
-                    MultiFieldQueryParser keywordQueryParser = new MultiFieldQueryParser(CurrentLuceneVersion,
-                        fields,
-                        GetChineseAnalyzerOfUnTokenized());
-
-                    // Lower-cases wildcard and prefix terms so they match the lower-cased values
-                    // written at index time.
-                    keywordQueryParser.SetLowercaseExpandedTerms(true);
-
-                    keywordQueryParser.SetDefaultOperator(QueryParser.OR_OPERATOR);
-
-                    keywordQuery = keywordQueryParser.Parse(queryKeyword);
-
-                    luceneQuery.Add(keywordQuery, BooleanClause.Occur.MUST);
-                }
-            }
+            Query keywordQuery = BuildKeywordQuery(query);
+            if (keywordQuery != null)
+                luceneQuery.Add(keywordQuery, BooleanClause.Occur.MUST);
             #endregion
 
             #region tag
-            if (!String.IsNullOrEmpty(query.TagName))
-            {
-                // The tag name is split into words that become phrase terms in order.
-                // PhraseQuerySlop sets how many position moves between them are still accepted.
-                string[] tags = SegmentForPhraseQuery(query.TagName);
-
-                if (tags != null && tags.Length > 0)
-                {
-                    PhraseQuery phraseQuery = new PhraseQuery();//短语查询,适合于文章，日志 
-                    foreach (string value in tags)
-                        phraseQuery.Add(new Term(PhotoIndexFields.Tags, value));
-                    phraseQuery.SetSlop(PhraseQuerySlop);
-                    // A boost of 3 to the power 5, that is 243, makes a tag match dominate the
-                    // score next to keyword matches.
-                    phraseQuery.SetBoost((float)Math.Pow(3, 5));
-                    luceneQuery.Add(phraseQuery, BooleanClause.Occur.MUST);
-                }
-            }
+            Query tagQuery = BuildTagQuery(query.TagName);
+            if (tagQuery != null)
+                luceneQuery.Add(tagQuery, BooleanClause.Occur.MUST);
             #endregion
 
             #region author
             if (!String.IsNullOrEmpty(query.Author))
-            {
-                // The author is indexed whole (NOT_ANALYZED, lower-cased), so it is matched whole.
-                TermQuery authorQuery = new TermQuery(new Term(PhotoIndexFields.Author, query.Author.ToLower()));
-                // The same 243 boost as the tag phrase clause.
-                authorQuery.SetBoost((float)Math.Pow(3, 5));
-                luceneQuery.Add(authorQuery, BooleanClause.Occur.MUST);
-            }
+                luceneQuery.Add(BuildAuthorQuery(query.Author), BooleanClause.Occur.MUST);
+            #endregion
+
+            #region owner or category without text
+            // A BooleanQuery without clauses matches no document, whatever the filter accepts. When
+            // an owner or a site category is chosen and no text clause was added, a match-all
+            // clause leaves the selection to the filter. The privacy flag alone is not a choice of
+            // photos, so a search with nothing else filled in still finds nothing.
+            bool hasScope = query.SearchScopeUserID > 0 || query.SiteCategoryID > 0;
+            if (hasScope && luceneQuery.Clauses().Count == 0)
+                luceneQuery.Add(new MatchAllDocsQuery(), BooleanClause.Occur.MUST);
             #endregion
              
 
@@ -218,8 +145,8 @@
             }
             #endregion
 
-            // When no owner or privacy clause was added, the filter stays null and the base search
-            // runs unfiltered.
+            // When no owner, site category or privacy clause was added, the filter stays null and
+            // the base search runs unfiltered.
             Filter filter = null;
             if (filterQuery.Clauses().Count > 0)
                 filter = new QueryWrapperFilter(filterQuery);
@@ -230,6 +157,107 @@
                 sortFields,
                 query.PageIndex,
                 query.PageSize);
+        }
+
+        /// <summary>
+        /// Matches documents whose field holds exactly this value. Only meaningful for fields that
+        /// are indexed as a single term (NOT_ANALYZED).
+        /// </summary>
+        private static Query BuildExactQuery(string fieldName, string value)
+        {
+            return new TermQuery(new Term(fieldName, value));
+        }
+
+        /// <summary>
+        /// Matches photos in the selected site category or, when descendants are included, in any
+        /// category below it as well.
+        /// </summary>
+        private Query BuildSiteCategoryQuery(PhotoFullTextQuery query)
+        {
+            Query selectedCategoryQuery = BuildExactQuery(PhotoIndexFields.SiteCategoryID, query.SiteCategoryID.ToString());
+            if (!query.IncludeSiteCategoryDescendant)
+                return selectedCategoryQuery;
+
+            List<SiteCategory> childSiteCategories = SiteCategories.Instance(ApplicationIDs.Instance().Photo()).GetAllChilds(query.SiteCategoryID, false);
+            // Without children only the selected category is left to match.
+            if (childSiteCategories == null || childSiteCategories.Count == 0)
+                return selectedCategoryQuery;
+
+            // Every clause is optional, so a photo in any one of the categories matches.
+            BooleanQuery anyCategoryQuery = new BooleanQuery();
+            anyCategoryQuery.Add(selectedCategoryQuery, BooleanClause.Occur.SHOULD);
+            foreach (SiteCategory category in childSiteCategories)
+            {
+                anyCategoryQuery.Add(BuildExactQuery(PhotoIndexFields.SiteCategoryID, category.CategoryID.ToString()), BooleanClause.Occur.SHOULD);
+            }
+            return anyCategoryQuery;
+        }
+
+        /// <summary>
+        /// Builds the keyword clause, or returns null when there is no keyword to search for.
+        /// </summary>
+        private Query BuildKeywordQuery(PhotoFullTextQuery query)
+        {
+            if (String.IsNullOrEmpty(query.Keyword))
+                return null;
+
+            // The keyword is lower-cased and scrubbed, and the result is written back into
+            // query.Keyword, so the caller's query object changes.
+            query.Keyword = StringUtilsForLucene.LuceneKeywordsScrubber(query.Keyword.ToLower());
+
+            // Scrubbing can leave nothing behind; in that case there is no keyword clause.
+            if (String.IsNullOrEmpty(query.Keyword))
+                return null;
+
+            // Four fields are searched. With OR as the default operator, any segmented word found
+            // in any of these fields satisfies the clause.
+            string[] fields = { PhotoIndexFields.Subject, PhotoIndexFields.Body, PhotoIndexFields.Tags, PhotoIndexFields.Author };
+            MultiFieldQueryParser keywordQueryParser = new MultiFieldQueryParser(CurrentLuceneVersion,
+                fields,
+                GetChineseAnalyzerOfUnTokenized());
+
+            // Lower-cases wildcard and prefix terms so they match the lower-cased values written at
+            // index time.
+            keywordQueryParser.SetLowercaseExpandedTerms(true);
+            keywordQueryParser.SetDefaultOperator(QueryParser.OR_OPERATOR);
+
+            return keywordQueryParser.Parse(SegmentForQueryParser(query.Keyword));
+        }
+
+        /// <summary>
+        /// Builds the tag clause, or returns null when the tag name yields no words.
+        /// </summary>
+        private Query BuildTagQuery(string tagName)
+        {
+            if (String.IsNullOrEmpty(tagName))
+                return null;
+
+            // The tag name is split into words that become phrase terms in order. PhraseQuerySlop
+            // sets how many position moves between them are still accepted.
+            string[] tags = SegmentForPhraseQuery(tagName);
+            if (tags == null || tags.Length == 0)
+                return null;
+
+            PhraseQuery phraseQuery = new PhraseQuery();//短语查询,适合于文章，日志
+            foreach (string value in tags)
+                phraseQuery.Add(new Term(PhotoIndexFields.Tags, value));
+            phraseQuery.SetSlop(PhraseQuerySlop);
+            // A boost of 3 to the power 5, that is 243, makes a tag match dominate the score next
+            // to keyword matches.
+            phraseQuery.SetBoost((float)Math.Pow(3, 5));
+            return phraseQuery;
+        }
+
+        /// <summary>
+        /// Builds the author clause. The author is indexed whole (NOT_ANALYZED, lower-cased), so it
+        /// is matched whole.
+        /// </summary>
+        private Query BuildAuthorQuery(string author)
+        {
+            Query authorQuery = BuildExactQuery(PhotoIndexFields.Author, author.ToLower());
+            // The same 243 boost as the tag phrase clause.
+            authorQuery.SetBoost((float)Math.Pow(3, 5));
+            return authorQuery;
         }
 
         public override void InitializeIndex(string indexPath)
